When several 1098 forms go to PDF in one call, they all come back as one combined document. A payer who wants to send each borrower their own statement must split that file or make one call per form, and risks sending one borrower another's data. We want one PDF per form from a single call, with each document clearly tied to its form. Existing output must stay the same.

PrintToPDF takes a list of forms and returns a single Stream. The header comment describes the steps: the IForm1098 items are kept, each becomes a field list, the lists are grouped into pages, and every page is applied to a Generate built on the template. With one slot per page, each form already has a page to itself, but all those pages end up in the same document. That suits a print run and is awkward for delivery, where each borrower should receive only their own page.

The page boundaries are already right, so the need is only for a document boundary per form. I add PrintToSeparatePDFs, which picks out the printable items with ExtractOperableItems and calls PrintToPDF with a one-item list for each. The alternative is to pull the page building out of PrintToPDF and start a new generator inside its loop. That would touch the path existing callers depend on and gain little, because a one-form call already yields the document wanted. The price is that the template is probably opened and saved once per form, which seems acceptable for this use. The same PrintParameters object goes into every call, so each document follows the options the caller chose.

The return type needs some care. Items that are not IForm1098 are skipped, so a bare list of streams could not be matched to the input by position. Each entry is therefore a KeyValuePair holding the form and its stream. I prefer a list of pairs to a dictionary because it keeps input order and still works if the same form object appears twice. An input with nothing printable would otherwise give an empty list without a word, so the new method throws "No printable forms found", in line with PrintToPDF, which is documented to throw in that case too.

Take three forms A, B and C. PrintToPDF returns one stream with three pages, and it still does. The new method returns three entries, A, B and C in that order, each with a one-page PDF. Now take a list of A, some unrelated object, and B. The result has two entries, and B sits at index 1 although it was at index 2 in the input; the key is what tells the caller whose document it is. If one form fails to render, the exception passes straight through and no partial list comes back, which is safer than a result that looks complete.

The header comment says "Both public methods do the same steps", which would no longer be accurate, so I name PrintToPDF and Print there and add a sentence about the per-form method. A test should pin down the number of entries, their order, the identity of each key, a single page per stream, the skipped unrelated item, and the exception for an input without printable forms. It should also check that PrintToPDF still gives one three-page document for three forms.

@@ -1,10 +1,11 @@
 /*
  * Fills an embedded PDF template with 1098 form data, then either returns the result as an
- * in-memory stream or hands it on to printing. Both public methods do the same steps: keep the
+ * in-memory stream or hands it on to printing. PrintToPDF and Print do the same steps: keep the
  * IForm1098 items, turn each into a field list, group the lists into pages with FillFormsData, and
  * apply each page to a Generate built on the template. A Copy A form kind selects the
  * one-recipient-per-page grouping, and any other kind packs successive forms onto pages. With one
  * slot per page, both groupings give each form its own page, with its "#" names ending in 1.
+ * PrintToSeparatePDFs runs PrintToPDF once per form, so each form gets a document of its own.
  */
 using System;
 using System.IO;
@@ -44,6 +45,31 @@
             List<IForm1098> returnValue = objects.Where(q => instanceType.IsAssignableFrom(q.GetType())).Select(q => (IForm1098)q).ToList();
 
             return (returnValue);
+        }
+
+        /// <summary>
+        /// Returns one PDF stream per IForm1098 item, in input order, each paired with the form it
+        /// holds. Other items are skipped, so positions need not match the input list. Throws when
+        /// nothing printable is found.
+        /// </summary>
+        public List<KeyValuePair<IForm1098, Stream>> PrintToSeparatePDFs(List<Object> forms, PrintParameters parameters)
+        {
+            List<IForm1098> despecifiedList = ExtractOperableItems(forms);
+
+            if (despecifiedList.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<KeyValuePair<IForm1098, Stream>> returnValue = new List<KeyValuePair<IForm1098, Stream>>();
+            foreach (IForm1098 form in despecifiedList)
+            {
+                // A one-item list makes PrintToPDF build a document that holds this form only.
+                Stream pdf = PrintToPDF(new List<Object> { form }, parameters);
+                returnValue.Add(new KeyValuePair<IForm1098, Stream>(form, pdf));
+            }
+
+            return returnValue;
         }
 
         /// <summary>
